The level editor tests hardly look at the texts the user steers by. After moving to the second set of Slope, only the set's name is checked, so a counter stuck at "1/3" or a wrong file title would go unnoticed. The unsaved-changes mark is only ever expected to be on, and the stage-only label is only read as "On". Please have the tests cover the level set bar fully: file title, set name and counter, button labels in both directions, the unsaved mark going out and returning, and the title after a refused action.

The level set bar is what tells a user of the editor where they are: which file is open, which set, which set out of how many, what the set's settings are and whether anything is unsaved. The present tests touch most of these texts, but each one only once or twice, at a moment that suits the file workflow. That leaves room for a bar that is right at first and then goes stale.

The clearest case is the step through Slope. After loading, the test compares the set name, the counter and the number of placed objects with "Tree Gate", "1/3" and 4. Then it invokes nextButton and compares only the name with "Heart Run". Suppose the name refreshes but the counter does not: the bar reads "Heart Run" and "1/3". Under the present lines that passes. With the whole bar compared to "Level File: Slope", "Heart Run" and "2/3", it fails on the counter, which is what I want.

The title has the same gap at that point. Nothing around the load step reads it, so a title still naming the previously open file would slip through. The wording is not a guess: the editor already shows "Level File: " followed by the name for a new file, so a loaded Slope should read "Level File: Slope".

The unsaved mark is the weakest check. The test asserts that dirtyIndicator.enabled is true after some changes, and after saving it asserts only that data.IsDirty is false. A Unity component starts out enabled, so an indicator nobody ever switches would probably satisfy the first assertion on its own. The second looks at the data manager and not at the mark. With a mark stuck on, the present lines pass at both moments. Asserting that the indicator is off right after the save gives the earlier assertion its meaning.

One transition is not quite enough there. A mark that goes out on the first save and never lights again would be just as misleading, since the user would leave with lost work. So I want a short test of its own that saves a file with one set, sees both the data flag and the mark off, toggles a setting and sees both on again. Keeping it apart means the long workflow test does not grow another detour, and its later steps still start from a saved file.

For comparing the bar I prefer one property that yields the title, set name and counter together. The alternative is to repeat three long member chains in each assertion, as the load step does in part. A single tuple makes it awkward to forget one of the three, and a failure prints all of them side by side. The number of placed objects is not part of the bar, so it keeps its own assertion with the same value, 4.

I also want a small helper that invokes a button's click and lets a frame pass. I can't tell from the assertions alone whether every text refreshes inside the click or in the next frame, and a user would never notice the difference. Waiting one frame keeps the new tests from depending on that. The existing direct onClick calls can stay as they are.

In the workflow test, once the set is named Ridge, the bar should read "Level File: Peaks", "Ridge" and "1/1", because exactly one set has been created in the new file. The present assertion there reads Set.name, which comes from the data, so it says nothing about the counter. This is a cheap addition in a place where a frame has already been stepped.

To cover every set, and not only the first two, the new paging test should take its expectations from the level file itself. It parses Slope.txt, confirms there are three sets, loads the file and steps through them, expecting "1/3", "2/3" and "3/3" next to each parsed name. That way I don't have to write down the third set's name. The same loop can check that the stage-only label reads "On" exactly for sets whose stageOnly is true, which catches a label that only changes when clicked.

The button labels need both directions. Today the only expectation is "Stages Only\nOn" after one click. I don't want to invent the exact wording for the other state, so the test remembers the label of a fresh set, requires it to differ from the "On" text, and expects that same label again after a second click. If the editor flipped the flag back but left the label alone, the tuple of false and the remembered label would not match.

The probability label currently sees one slider move, giving "Probabilities\n25% | 100% | 100%". A label that wrote the easy value correctly and ignored the medium one would pass. In the new test a fresh set should read 100% three times. Easy at 0.25 gives 25% first, and medium at 0.5 then gives "25% | 50% | 100%". Putting easy back to 1 gives "100% | 50% | 100%", which shows each number keeps its own place. The all-100% start follows from the untouched values staying at 100% today; that easy starts there too is probable, and the test will pin it.

Refused actions deserve a look as well. When Save is chosen with no file open, the present test checks the error modal's title and that it is showing. The bar behind it should still say "Please create or load a file...". The same holds when a new file is refused through the menu because its name is blank or already taken. I make that a theory with " " and "Slope", so each case gets a fresh editor. Choosing the same dropdown entry twice in one test might raise no change event, and I don't want to rely on that.

Some things I leave out on purpose. I don't assert the wording of the modal for a refused name, because nothing here establishes it. I also don't assert the title after a rename: the nearby check covers currentFileName, and whether the title refreshes at that moment still has to be checked in the editor. Nor do I expect the unsaved mark to be off straight after a load, since filling the name field might itself count as a change.

The comment at the head of the file describes the first and second tests only, so it has to mention the new ones. No existing expectation gets looser: the Slope name and counter comparisons are kept inside the fuller bar comparison, and everything else stands beside the new checks. None of this touches the editor itself, so if one of the new assertions fails, it points at a text the user would have read wrongly.

@@ -5,7 +5,10 @@
  * Point, Mouse and Drag pick menu entries, answer modals, move the pointer in world coordinates
  * and hold mouse buttons across frames. The first test takes a file through creating sets,
  * placing, moving, copying and deleting objects, then saving, renaming, loading and deleting; the
- * second checks which names and files the data manager refuses.
+ * second checks which names and files the data manager refuses. The tests after them read the
+ * level set bar, which tells the user what is open: it follows the open set, its buttons spell out
+ * the set's settings, its unsaved mark returns with the first change after a save, and a refused
+ * file name leaves its title alone.
  */
 using System.IO;
 using System.Linq;
@@ -161,6 +164,14 @@
 
         LevelDataManager.LevelSet Set => data.GetCurrentLevelSet();
         /// <summary>
+        /// What the level set bar reads: the file title, the name of the open set and its place
+        /// among the file's sets.
+        /// </summary>
+        (string title, string set, string index) Bar =>
+            (ui.levelSetControls.TitleText.text, ui.levelSetControls.LevelSetName.text, ui.levelSetControls.SetIndexText.text);
+        /// <summary>Clicks a button and lets one frame pass, so the texts it changes are up to date.</summary>
+        static void Press(Button button) { button.onClick.Invoke(); StandIn.Step(); }
+        /// <summary>
         /// Positions are rounded to whole level units so small projection errors do not break
         /// comparisons.
         /// </summary>
@@ -188,6 +199,7 @@
             ui.setProbabilityWindow.easySlider.value = 0.25f;
             StandIn.Step();
             Assert.Equal(("Ridge", true, "Stages Only\nOn"), (Set.name, Set.stageOnly, controls.stageOnlyButtonText.text));
+            Assert.Equal(("Level File: Peaks", "Ridge", "1/1"), Bar);
             // Only the easy slider was moved, so medium and hard stay at 100%.
             Assert.Equal("Probabilities\n25% | 100% | 100%", controls.probabilityButtonText.text);
             Assert.True(controls.dirtyIndicator.enabled);
@@ -224,6 +236,8 @@
 
             Menu(MenuActions.SaveFile);
             Assert.False(data.IsDirty);
+            // The mark the user sees goes out too, not only the flag behind it.
+            Assert.False(controls.dirtyIndicator.enabled);
             Menu(MenuActions.RenameFile, "Peaks", "Summit");
             Assert.False(File.Exists(Path.Combine(dir, "Peaks.txt")));
             Assert.Equal("Summit", data.currentFileName);
@@ -234,10 +248,11 @@
             Assert.Equal(("ROCK", new Vector2(45, 5), 0.5f), (saved.levelObjectNotations[0].objectKey, Round(saved.levelObjectNotations[0].position), saved.levelObjectNotations[0].frequencyMedium));
 
             Menu(MenuActions.LoadFile, "Slope");
-            Assert.Equal(("Tree Gate", "1/3", 4), (controls.LevelSetName.text, controls.SetIndexText.text, Placed));
-            // Moves from the first set of Slope to the second.
-            controls.nextButton.onClick.Invoke();
-            Assert.Equal("Heart Run", controls.LevelSetName.text);
+            Assert.Equal(("Level File: Slope", "Tree Gate", "1/3"), Bar);
+            Assert.Equal(4, Placed);
+            // Moves from the first set of Slope to the second; the counter moves with the name.
+            Press(controls.nextButton);
+            Assert.Equal(("Level File: Slope", "Heart Run", "2/3"), Bar);
 
             Menu(MenuActions.DeleteFile, "Summit");
             Assert.False(File.Exists(Path.Combine(dir, "Summit.txt")));
@@ -264,6 +279,80 @@
             ui.menuDropdown.value = (int)MenuActions.SaveFile;
             Assert.Equal("The file failed to save.", modal.titleField.text);
             Assert.True(modal.modal.activeSelf);
+            // Behind the modal the bar still asks for a file.
+            Assert.Equal("Please create or load a file...", Bar.title);
+        }
+
+        [Fact]
+        public void TheLevelSetBarFollowsTheOpenSet_ThroughEverySetOfAFile()
+        {
+            Editor();
+            // The expected names and settings come from the level file itself.
+            var sets = LevelDataManager.ParseFile(File.ReadAllText(Path.Combine(dir, "Slope.txt"))).sets.ToArray();
+            Assert.Equal(3, sets.Length);
+
+            Menu(MenuActions.LoadFile, "Slope");
+            var controls = ui.levelSetControls;
+            for (int i = 0; i < sets.Length; i++)
+            {
+                if (i > 0) Press(controls.nextButton);
+                Assert.Equal(("Level File: Slope", sets[i].name, $"{i + 1}/{sets.Length}"), Bar);
+                // The label reads On for stage-only sets and for no others.
+                Assert.Equal(sets[i].stageOnly, controls.stageOnlyButtonText.text == "Stages Only\nOn");
+            }
+        }
+
+        [Fact]
+        public void TheSetButtonsSpellOutTheirSettings_EachTimeTheyChange()
+        {
+            Editor();
+            Menu(MenuActions.NewFile, name: "Peaks");
+            var controls = ui.levelSetControls;
+            Press(controls.createSetButton);
+
+            // A fresh set is not stage-only; a second click brings its first label back.
+            var off = controls.stageOnlyButtonText.text;
+            Assert.NotEqual("Stages Only\nOn", off);
+            Press(controls.stageOnlyButton);
+            Assert.Equal((true, "Stages Only\nOn"), (Set.stageOnly, controls.stageOnlyButtonText.text));
+            Press(controls.stageOnlyButton);
+            Assert.Equal((false, off), (Set.stageOnly, controls.stageOnlyButtonText.text));
+
+            // Each slider changes its own number and leaves the others as they were.
+            Assert.Equal("Probabilities\n100% | 100% | 100%", controls.probabilityButtonText.text);
+            Press(controls.probabilityButton);
+            ui.setProbabilityWindow.easySlider.value = 0.25f;
+            ui.setProbabilityWindow.medSlider.value = 0.5f;
+            StandIn.Step();
+            Assert.Equal("Probabilities\n25% | 50% | 100%", controls.probabilityButtonText.text);
+            ui.setProbabilityWindow.easySlider.value = 1f;
+            StandIn.Step();
+            Assert.Equal("Probabilities\n100% | 50% | 100%", controls.probabilityButtonText.text);
+        }
+
+        [Fact]
+        public void TheUnsavedMarkComesBackWithTheFirstChangeAfterASave()
+        {
+            Editor();
+            Menu(MenuActions.NewFile, name: "Peaks");
+            var controls = ui.levelSetControls;
+            Press(controls.createSetButton);
+            Menu(MenuActions.SaveFile);
+            Assert.Equal((false, false), (data.IsDirty, controls.dirtyIndicator.enabled));
+
+            Press(controls.stageOnlyButton);
+            Assert.Equal((true, true), (data.IsDirty, controls.dirtyIndicator.enabled));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("Slope")]                                           // already in the list
+        public void ARefusedNewFileNameLeavesTheBarAskingForAFile(string name)
+        {
+            Editor();
+            Menu(MenuActions.NewFile, name: name);
+            Assert.Equal("Please create or load a file...", Bar.title);
+            Assert.Equal(new[] { "Slope" }, data.GetLevelFileNames());
         }
     }
 }
